When a SharpendaII database path is given, the example claims to list what was imported, but the listing searches for every patient. It therefore also shows the demo patient stored at the start of the run, plus anything left from earlier runs. It also lists patients even after the converter reports an error. The listing should show only newly imported patients, and a failed conversion should end the run with a non-zero exit code.

Today the conversion branch builds a Convertor, hooks Finished and ErrorOccured to print a line each, and calls Compute. It then re-initialises the session and runs Search with a last name of "*". That pattern matches every patient in the database, not just the converted ones. Earlier in the same Main a "Jean DUPONT" patient is created through the same repository, so every run with a path prints that patient among the "imported" ones. A second run prints two such patients, and so on. The header comment promises a list of what was imported, so the output is simply wrong. The error path has the same problem: ErrorOccured only prints "Conversion failed", and control falls through to the listing, which then presents whatever happens to be stored as if it were the result.

To list only the converter's output, I record the IDs of the patients that exist before Compute, using the same "*" search and repository, and filter the later search to IDs not in that set. I considered filtering out the one demo patient by its ID. That would still show leftovers from previous runs, so taking a snapshot of all existing IDs is the honest definition of "imported by this run". The IDs go into a list via Select, and the check uses the list's own Contains method, which takes precedence over the LINQ one. That way I do not need to assume the concrete type of Patient.ID.

For failures, the ErrorOccured handler sets a local flag before printing. After Compute, if the flag is set, Main sets Environment.ExitCode to 1 and returns, so a script driving the example can tell the run failed. This relies on Compute raising its events before it returns. That is probably so, because the existing code already lists patients right after Compute and counts on the conversion being done. The "Conversion failed" text stays the same, and so does "Conversion finished". The header comment gets a short clause about the exit code so it stays accurate.

Some cases to keep in mind. If the converter probably wipes the target database before importing, IDs could be reused and a new patient could be hidden behind an old ID. The snapshot approach assumes the converter appends, which the re-Initialize-then-search pattern suggests but still has to be checked. Importing the same source twice gives new IDs, so the second run still lists those patients, which is correct. A test should convert a small source with a known number of patients into a database that already holds one patient, and check that exactly the source's patients are listed. It should also check that an unreadable path yields exit code 1 and no listing.

Take a fresh database and a source with two patients. Today the output shows three lines: DUPONT plus the two imported patients. With the change it shows the two imported patients only. Take a path that makes the converter raise ErrorOccured. Today it prints "Conversion failed" followed by DUPONT's line and exits with 0. With the change it prints "Conversion failed" and exits with 1.

@@ -2,8 +2,9 @@
  * Walks through each library the way a program would. It stores a patient through the data layer
  * and reads it back, then writes a log line and reads it back with its statistics. It creates the
  * translation database on the first run and translates one phrase in French and in English. When a
- * path is given as the first argument, it converts that SharpendaII database and lists what was
- * imported. The steps share process-wide state, namely the OrmManager session and the translator's
+ * path is given as the first argument, it converts that SharpendaII database and lists the patients
+ * that conversion imported, or ends with exit code 1 when the conversion fails. The steps share
+ * process-wide state, namely the OrmManager session and the translator's
  * loaded language, so OrmManager.Initialize must run before any repository is used.
  */
 using System;
@@ -84,17 +85,33 @@
             // The converter: a SharpendaII database into this one.
             if (args.Length > 0)
             {
+                // The patients already stored, among them the one created above, are noted before
+                // the conversion so that the listing below shows only what the converter imported.
+                var existing = RepositoryFactory.Get<IPatientRepository>().Search(new Patient { LastName = "*" }).Select(p => p.ID).ToList();
+                var failed = false;
                 var convertor = new Convertor(args[0], Convertor.Type.ACE);
                 convertor.Finished += (sender, e) => Console.WriteLine("Conversion finished");
-                convertor.ErrorOccured += (sender, e) => Console.WriteLine("Conversion failed");
+                convertor.ErrorOccured += (sender, e) =>
+                {
+                    failed = true;
+                    Console.WriteLine("Conversion failed");
+                };
                 convertor.Compute();
+
+                // A failed conversion leaves nothing worth listing, and the exit code tells a
+                // calling script that it did not succeed.
+                if (failed)
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 // Initialize is called again after the conversion, so the listing below goes
                 // through a freshly set up session.
                 OrmManager.Initialize();
                 // A last name of "*" matches every patient, which the converter test also relies
-                // on.
-                foreach (var converted in RepositoryFactory.Get<IPatientRepository>().Search(new Patient { LastName = "*" }))
+                // on; the ones stored before the conversion are left out.
+                foreach (var converted in RepositoryFactory.Get<IPatientRepository>().Search(new Patient { LastName = "*" }).Where(p => !existing.Contains(p.ID)))
                 {
                     Console.WriteLine("  {0}: {1} doctor(s), {2} medical card(s), {3} meeting(s), {4} prescription(s), {5} picture(s)",
                         converted.FullName, converted.Doctors.Length, converted.MedicalCards.Length, converted.Meetings.Length, converted.Prescriptions.Length, converted.Pictures.Length);
